Detaching handlers is only safe today while every Unadvise call succeeds. If the COM side refuses one, Dispose stops at that sink, leaves the remaining ones advised and keeps the connection point. Removing the last handler of any of the eight event kinds has the same flaw: the sink is forgotten, but the connection point stays held. Teardown should always run to completion. Every remaining sink should get its detach attempt, and the connection point should be released, so that a later subscription starts fresh. Callers must still see the error, the first one in the case of Dispose.

Every remove method in this class tears down in the same order. It takes the matching sink out of m_aEventSinkHelpers, calls Unadvise with that sink's cookie, and then, if the count read beforehand was 1, calls ReleaseComObject and sets both fields to null. The release sits after the Unadvise with nothing protecting it, so it only happens when Unadvise returns normally.

Unadvise is a COM call, and it can fail for reasons this class does not control, such as a server that has gone away or a cookie it no longer accepts. The interop layer turns such a failure into an exception. Teardown is when that is most likely, because a control and its subscribers often go away at about the same time. A cleanup path that depends on success is therefore weakest exactly where it is used.

Take one mouse-up sink with cookie 7, and suppose Unadvise(7) throws. Under the present lines the sink has already left the list, the exception passes over the count test, and the provider is left with an empty but non-null list and a connection point it still holds. Repeating the remove does not help: the count is now 0, the loop body never runs, and the release is never reached.

That leftover state also matters for the next subscription. The comment beside the release says that dropping both fields is what makes the next add run Init against the container again. With m_ConnectionPoint still set, the next add probably goes to the same connection point that has just failed, and it keeps doing so until something clears the field.

Dispose has the larger version of the problem. Its foreach calls Unadvise for each helper with no protection, so with cookies 1, 2 and 3 and a failure on 1, sinks 2 and 3 are never attempted and ReleaseComObject is skipped. Calling Dispose again starts the loop from cookie 1, so if that failure is permanent, the other two can never be detached this way.

For the removes I want the release to be a consequence of the last sink leaving the list, whatever Unadvise does. A try with a finally says precisely that: the Unadvise goes in the try, the release in the finally, and the exception carries on to the caller by itself. I do not want to swallow it, because a caller that sees a failed removal today should still see it, with its type and details untouched.

Writing that try and finally into each of the eight removes would work, but it would repeat a subtle piece of ordering eight times in code that already repeats its release block eight times. One private method that detaches the sink at a given index is better. Each remove keeps its own search, since every kind compares a different delegate field of its own type, and hands over only the index it found.

The new method decides whether this is the last sink before it removes anything, by testing whether the count is 1. The present code uses the same pre-removal count, and I keep that on purpose instead of looking at the list again after Unadvise. An outgoing COM call can let other work run on the same thread, and the monitor lets the same thread in again, so reading the field afterwards could find it already null. Deciding up front avoids adding that risk.

The loops in the removes stay valid. The detach call shortens the list, or sets the list field to null, while the loop still has its old count, but the break follows immediately, so neither the stale count nor the shifted indexes are used. The mouse-down remove already carries a comment about that, and it remains true. The explanation of the pre-removal count belongs with the new method, because the count in the removes now serves only as the loop bound.

Dispose cannot simply call the new method until the list is empty. The first failure would still end the loop, and a connection point that is held while the list is empty, for example after a first Advise that failed, would never be released. So it keeps its own foreach, catches each failure, remembers the first, and moves on. After the loop it releases the connection point, sets both fields to null, and only then throws the remembered error.

Reporting the first error is the closest match to today, because that is the one that escapes Dispose now. The cost is that throwing a stored exception object restarts its stack trace inside Dispose, although the type, the message and the error code stay. I considered collecting all the failures into one combined exception, but that would change the type callers catch, and the later errors usually repeat the first.

With the same two inputs the new lines behave as follows. For the single sink with cookie 7, the caller still gets the exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null when it arrives. For cookies 1, 2 and 3 with a failure on 1, Unadvise is also called for 2 and 3, the connection point is released, and the error from 1 is thrown. A second Dispose then finds a null connection point and does nothing, where today it would go through the list again.

One case stays as it is: removing one of several sinks when its Unadvise fails. The sink leaves the list, the exception reaches the caller, and the connection point stays because other sinks still need it. Putting the failed sink back would allow a retry, but it would also mean the list never empties when the failure is permanent. Successful removals and a clean Dispose do the same calls in the same order as before, which matters because ITOCControlEvents_EventProvider is the provider named in the ComEventInterface attribute for ITOCControlEvents, so ordinary event subscriptions probably go through it.

A test should pin down four things: the last remove with a failing Unadvise throws and leaves the provider ready to connect again; a failing remove with two sinks keeps the connection point; Dispose attempts all three cookies and throws the first error; and a second Dispose after that is silent. The connection point in such a test has to be a real COM object, since ReleaseComObject rejects a plain managed stub. Running the last-sink case for each of the eight kinds is worthwhile, because each remove still has its own matching code.

@@ -68,6 +68,36 @@
         }
 
         /// <summary>
+        /// Called only from the remove methods, under the lock, with the index of a listed sink.
+        /// Takes the sink off the list and unadvises it. If it was the last one, the connection
+        /// point is released even when Unadvise throws; the exception still reaches the caller.
+        /// </summary>
+        private void DetachSinkAt(int helperIndex)
+        {
+            ITOCControlEvents_SinkHelper l_EventSinkHelper = (ITOCControlEvents_SinkHelper)m_aEventSinkHelpers[helperIndex];
+            // Decided before removal, so a count of 1 means the list is about to become empty.
+            bool l_isLastSink = (m_aEventSinkHelpers.Count == 1);
+            m_aEventSinkHelpers.RemoveAt(helperIndex);
+            try
+            {
+                // The cookie identifies this particular advise, so the other sinks on the same
+                // connection point keep receiving calls.
+                m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Last sink gone: release the connection point and drop both fields, so the next
+                // add runs Init against the container again.
+                if (l_isLastSink)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call advises a new sink, even when the same handler is added twice, so every add
         /// needs a matching remove. The cookie from Advise is what later lets remove or Dispose
         /// detach exactly this sink.
@@ -113,9 +143,6 @@
             {
                 if (null != m_aEventSinkHelpers)
                 {
-                    // Count is read before removal, so a value of 1 means the only sink is going
-                    // and the list ends up empty. Example: with three sinks listed, removing the
-                    // one at index 1 leaves two and keeps the connection point.
                     int l_helperCount = m_aEventSinkHelpers.Count;
                     for (int l_helperIndex = 0; l_helperIndex < l_helperCount; l_helperIndex++)
                     {
@@ -124,18 +151,7 @@
                         {
                             // Removing inside the loop works only because the loop breaks right
                             // after, so the stale count and shifted indexes are never used.
-                            m_aEventSinkHelpers.RemoveAt(l_helperIndex);
-                            m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
-                            // Last sink gone: release the connection point and drop both fields,
-                            // so the next add runs Init against the container again.
-                            if (l_helperCount == 1)
-                            {
-                                // Decrements the runtime wrapper's reference count on the COM
-                                // connection point object.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(l_helperIndex);
                             break;
                         }
                     }
@@ -192,14 +208,7 @@
                         // set this field.
                         if ((null != l_EventSinkHelper.m_OnMouseUpDelegate) && (l_EventSinkHelper.m_OnMouseUpDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(l_helperIndex);
-                            m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
-                            if (l_helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(l_helperIndex);
                             break;
                         }
                     }
@@ -255,14 +264,7 @@
                         // until further removes.
                         if ((null != l_EventSinkHelper.m_OnMouseMoveDelegate) && (l_EventSinkHelper.m_OnMouseMoveDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(l_helperIndex);
-                            m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
-                            if (l_helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(l_helperIndex);
                             break;
                         }
                     }
@@ -316,16 +318,7 @@
                         ITOCControlEvents_SinkHelper l_EventSinkHelper = (ITOCControlEvents_SinkHelper)m_aEventSinkHelpers[l_helperIndex];
                         if ((null != l_EventSinkHelper.m_OnDoubleClickDelegate) && (l_EventSinkHelper.m_OnDoubleClickDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(l_helperIndex);
-                            m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
-                            // Compares the pre-removal count, so this runs exactly when the list
-                            // has just become empty.
-                            if (l_helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(l_helperIndex);
                             break;
                         }
                     }
@@ -380,16 +373,7 @@
                         ITOCControlEvents_SinkHelper l_EventSinkHelper = (ITOCControlEvents_SinkHelper)m_aEventSinkHelpers[l_helperIndex];
                         if ((null != l_EventSinkHelper.m_OnKeyDownDelegate) && (l_EventSinkHelper.m_OnKeyDownDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(l_helperIndex);
-                            // The cookie identifies this particular advise, so the other sinks on
-                            // the same connection point keep receiving calls.
-                            m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
-                            if (l_helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(l_helperIndex);
                             break;
                         }
                     }
@@ -443,14 +427,7 @@
                         ITOCControlEvents_SinkHelper l_EventSinkHelper = (ITOCControlEvents_SinkHelper)m_aEventSinkHelpers[l_helperIndex];
                         if ((null != l_EventSinkHelper.m_OnKeyUpDelegate) && (l_EventSinkHelper.m_OnKeyUpDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(l_helperIndex);
-                            m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
-                            if (l_helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(l_helperIndex);
                             break;
                         }
                     }
@@ -505,14 +482,7 @@
                         ITOCControlEvents_SinkHelper l_EventSinkHelper = (ITOCControlEvents_SinkHelper)m_aEventSinkHelpers[l_helperIndex];
                         if ((null != l_EventSinkHelper.m_OnBeginLabelEditDelegate) && (l_EventSinkHelper.m_OnBeginLabelEditDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(l_helperIndex);
-                            m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
-                            if (l_helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(l_helperIndex);
                             break;
                         }
                     }
@@ -566,14 +536,7 @@
                         ITOCControlEvents_SinkHelper l_EventSinkHelper = (ITOCControlEvents_SinkHelper)m_aEventSinkHelpers[l_helperIndex];
                         if ((null != l_EventSinkHelper.m_OnEndLabelEditDelegate) && (l_EventSinkHelper.m_OnEndLabelEditDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(l_helperIndex);
-                            m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
-                            if (l_helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(l_helperIndex);
                             break;
                         }
                     }
@@ -597,14 +560,28 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Each listed helper holds the cookie from its own Advise, so this loop
-                    // detaches every subscription still active.
+                    // detaches every subscription still active. A failing Unadvise does not stop
+                    // it; the first error is kept and thrown once everything is released.
+                    Exception l_firstError = null;
                     foreach (ITOCControlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception l_error)
+                        {
+                            if (null == l_firstError)
+                                l_firstError = l_error;
+                        }
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     // Leaves the same state as a remove of the last sink, so a later add would
                     // connect again through Init.
                     m_aEventSinkHelpers = null;
+                    if (null != l_firstError)
+                        throw l_firstError;
                 }
             }
             finally
